When the device refuses to switch USB charging on or off, the caller only gets false back. The device does send a status value with its answer, but it goes to the trace and the console, so a program cannot tell one refusal from another or report the reason.

Callers holding an IChiCharging should be able to read the status from the latest on or off request: zero after success, the device's own value after a refusal, and clearly no value if that request ended without a status. The true/false results must stay as they are.

Both UsbChargingControlOn and UsbChargingControlOff finish the same way. They take the status from response[11], write it to the trace and to the console, and then reduce it to a bool: zero gives true, anything else gives false. The number is a local variable, so it is gone once the method returns. A caller who gets false knows that the device answered and did not accept the request, but the one detail that separates one refusal from another can only be found by reading log output.

The bool return has to stay. I know of test code that asserts true directly on the results of UsbChargingControlOn and UsbChargingControlOff, so changing the return type to a status number would break it. Throwing on a non-zero status would also change what callers get today, since a refusal currently comes back as a plain false. A read-only property beside the two methods adds the missing detail and leaves both signatures and both results alone. I call it LastControlStatus, because it belongs to the control requests and always describes the latest one.

The type needs some thought. A plain int would start at 0, and 0 is exactly the value that means success, so an object that has never sent anything would look as if its last request had been accepted. A special number such as -1 would work, but every caller would have to remember it. A nullable int states it directly: null means there is no status to report, and any number is what the device sent. The status field is marked as a UINT8 in the existing comment, so int holds every possible value without loss.

Stale values are the main trap. Suppose one call is refused with status 5 and the next ends in an exception before the status is read. If the property were only written next to the final comparison, it would still say 5, and an error handler would blame the wrong thing. So both methods clear it as their very first statement, ahead of the trace call and the IsInitialized check. A call rejected because the object is not initialized therefore also leaves null, which is right, since that call never got an answer from the device.

Taking concrete replies, a status byte of 0 makes UsbChargingControlOn return true today, and it still does, with LastControlStatus now reading 0. A status byte of 5 returns false today and leaves the caller with nothing more; afterwards it still returns false, and LastControlStatus reads 5. If UsbChargingControlOff then throws before it reaches the status, the exception reaches the caller as before and the property reads null instead of the earlier 5. The assignment sits just before the status==0 test, so it covers the accepted and the refused path alike.

The property also has to be on IChiCharging, because callers hold that interface: CreateInstance results are assigned to IChiCharging variables. Adding a member to an interface means any other class that implements it must supply the member too. ChiCharging is probably the only implementer, but that still has to be checked across the solution, test doubles included. The setter is private, so only the two control methods can change the value. I leave GetBatteryVoltage out of this; it is a read, not a control request, and mixing its outcome in would make the property ambiguous.

One limit belongs in the documentation. If several callers use the same instance, the property shows whichever control request ran last, not necessarily the reader's own. Keeping a status per caller would need a different kind of API, so I state the behaviour in the interface comment and advise reading it right after the call.

A test should pin down four things: null before any request, 0 together with true after an accepted request, the exact non-zero byte together with false after a refusal, and null after a refused request is followed by one that throws. Each of the last three is worth running for both the on and the off method, since each method does its own clearing and its own assignment.

@@ -386,7 +386,19 @@
          return true;
       }
 
+      /// <summary>
+      /// Gets the status the device gave to the latest charging on or off request.
+      /// </summary>
+      /// <value>
+      /// 0 if the device accepted the request, another value if it refused,
+      /// null if there is no status for the latest request.
+      /// </value>
+      public int? LastControlStatus { get; private set; }
+
       public bool UsbChargingControlOn() {
+         // Cleared first, so that a call ending in an exception does not leave the status of an
+         // earlier request behind.
+         LastControlStatus = null;
          trace.TraceInformation("{0} called.", System.Reflection.MethodBase.GetCurrentMethod().Name);
          // The state checks are done in this order: "not initialized" first, then "released".
          // Because Release also clears initialized, a call after the last Release gets
@@ -499,6 +511,8 @@
          int status=response[11]; //UINT8        Status;  
          trace.TraceInformation("Response status: "+ status);
          Console.WriteLine("Response status: "+response[11]);
+         // The return value only tells accepted from refused; the status itself is kept for the caller.
+         LastControlStatus = status;
          if(status==0){
             return true;
          }
@@ -506,6 +520,8 @@
       }
 
       public bool UsbChargingControlOff() {
+         // Cleared first, for the same reason as when switching on.
+         LastControlStatus = null;
          trace.TraceInformation("{0} called.", System.Reflection.MethodBase.GetCurrentMethod().Name);
          if(!IsInitialized()) {
             trace.TraceError("{0} ...not Initialized.", System.Reflection.MethodBase.GetCurrentMethod().Name );            
@@ -563,6 +579,8 @@
          int status=response[11]; //UINT8        Status;  
          trace.TraceInformation("Response status: "+ status);
          Console.WriteLine("Response status: "+response[11]);
+         // Kept for the caller, as when switching on.
+         LastControlStatus = status;
          if(status==0){
             return true;
          }
@@ -722,6 +740,21 @@
       /// <exception cref="System.InvalidOperationException">Method is called before calling
       ///   Initialize or after calling Release.</exception>
       bool UsbChargingControlOff();
+
+      /// <summary>
+      /// Gets the status the device gave to the latest <see cref="UsbChargingControlOn"/> or
+      /// <see cref="UsbChargingControlOff"/> request. Use it to find out why one of them returned false.
+      /// </summary>
+      /// <value>
+      /// 0 if the device accepted the request, another value if it refused.
+      /// null if no request has been made yet, or if the latest one ended in an exception
+      /// before a status was received.
+      /// </value>
+      /// <remarks>
+      /// If several callers use the same instance, this is the status of whichever request ran
+      /// last, so read it right after the call.
+      /// </remarks>
+      int? LastControlStatus { get; }
    }
 
 }
